When an operator types the address of a unit to add, the view model answers only yes or no. An unfinished field, an address that is already registered, an address of this very machine and a failed check all come back as the same refusal, so the dialog has no way to tell the operator what to correct. Please let the view model also report why the current entry is refused, with those cases kept apart and a distinct state before any check has run. Which addresses are accepted must not change, and resetting for a new entry must clear the reported reason.

CanCommit today runs a chain of checks and reduces every outcome to a bool. It returns false when one of the four fields fails validation, when the converted address equals the HostAddress of something in IPConfig.UnitList, when it equals an address from IPConfig.EnumLocalAddress, and when anything in the block throws. Each branch knows exactly why it refuses, and each one discards that knowledge on the same line. That is the whole cause of the gap: the information exists for an instant and has nowhere to go.

For the operator the four cases call for different reactions. An invalid field means keep typing, a registered address means the unit is already there, a local address means the PC's own address was typed by mistake, and a failed check means the digits may be fine while something else went wrong. A disabled button says none of this, and the second and third cases are the puzzling ones, because all four fields look correct.

I want the reason as an enum held in a read-only property, RejectReason, next to UnitAddress. A ready-made message string would be the other obvious shape, but this class takes its texts from Resources, and I would need new resource entries in another file to do that properly. An enum leaves the wording to whoever displays it, and it also lets a test compare values instead of sentences.

The checks themselves move into a private method, FindRejectReason, which returns the enum, and CanCommit becomes a store followed by a comparison with None. The alternative is to assign the property inside each branch and keep the bool returns. That spreads two parallel results over five exits, and a branch added later could easily set one and forget the other. With a single returned value the bool is derived from the reason, so the two cannot disagree.

Computing the reason freshly in the property getter is also possible, and it would never be stale. I decide against it because every read would walk the unit list and enumerate the local addresses again, and a getter that does lookups is surprising. The price is that RejectReason describes the most recent CanCommit call, not necessarily the text typed since then. The comment on the property says so. It raises no change notification either, so a view that binds to it will probably need one; whether the base class offers a suitable helper still has to be checked before such a binding is written.

Because the value is stored, there is a moment when no check has run. If None were the zero value, a new view model would claim that its entry is acceptable. I therefore put NotChecked first, so that it is the default, and ResetValue returns to it. This matters in practice: the connect setting view model keeps one AddUnitViewModel and calls ResetValue on it, so without that step a refusal from the previous entry would still be there when the next one starts.

Take the fields 192, 0, 2 and 10, and suppose that they validate and that a unit with that HostAddress is registered. Under the present lines CanCommit returns false and nothing more can be learned. Under the new ones it still returns false, and RejectReason is AlreadyRegistered. If the same address belongs to this machine instead and no unit has it, the answer is again false both before and after, with LocalAddress as the reason. If neither matches, CanCommit returns true as it does now, and the reason is None.

The order of the checks stays as it is, which settles the overlap: an address that is both registered and local reports AlreadyRegistered, because that test comes first. The catch block keeps its breadth and becomes CheckFailed. I do not split conversion errors from lookup errors there, since the existing comment treats them alike and the operator cannot act differently on them. Nothing that used to be swallowed starts to propagate, and Commit needs no change because it only fills UnitAddress.

A test should pin down that a new instance starts at NotChecked, that each refusal gives its own value together with false, that None goes with true, and that ResetValue brings back NotChecked after a refusal. The overlap of registered and local deserves its own case, as does a lookup that throws. The registered and local cases depend on what IPConfig returns, so they probably need its unit list prepared first. The header comment and the summary on ResetValue both describe what gets cleared, so they have to mention the reason as well.

@@ -1,8 +1,9 @@
 /*
  * Collects the address of a unit to add from four address fields, with the subnet and gateway
  * inputs hidden. CanCommit passes only when every field validates, the address converts, and it
- * matches neither a registered unit nor a local address of this machine. Commit then stores the
- * converted address in UnitAddress, and ResetValue clears both for the next entry.
+ * matches neither a registered unit nor a local address of this machine, and it leaves the outcome
+ * in RejectReason. Commit then stores the converted address in UnitAddress, and ResetValue clears
+ * the fields, the address and the outcome for the next entry.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -14,6 +15,25 @@
 
 namespace MELDARIA.A5000.Network.ViewModels
 {
+    /// <summary>
+    /// Tells why the typed unit address cannot be added.
+    /// </summary>
+    internal enum AddUnitRejectReason
+    {
+        /// <summary>No check has run since creation or the last reset.</summary>
+        NotChecked,
+        /// <summary>The address can be added.</summary>
+        None,
+        /// <summary>At least one address field does not validate.</summary>
+        InvalidInput,
+        /// <summary>A registered unit already has the address.</summary>
+        AlreadyRegistered,
+        /// <summary>The address belongs to this machine.</summary>
+        LocalAddress,
+        /// <summary>The conversion or a lookup failed.</summary>
+        CheckFailed
+    }
+
     sealed internal class AddUnitViewModel : IPSettingCommonViewModel
     {
         #region Property
@@ -28,15 +48,21 @@
         }
 
         public IPAddress UnitAddress { get; private set; }
+
+        /// <summary>
+        /// Outcome of the most recent CanCommit call; text typed after it is not considered.
+        /// </summary>
+        public AddUnitRejectReason RejectReason { get; private set; }
         #endregion
 
         #region Method
         /// <summary>
-        /// Clears both the result and the typed text, so a reused dialog starts empty.
+        /// Clears the result, the reject reason and the typed text, so a reused dialog starts empty.
         /// </summary>
         public void ResetValue()
         {
             UnitAddress = null;
+            RejectReason = AddUnitRejectReason.NotChecked;
             for (int i = 0; i < _ipAddressStrings.Length; ++i)
             {
                 _ipAddressStrings[i] = string.Empty;
@@ -50,6 +76,12 @@
 
         public override bool CanCommit()
         {
+            RejectReason = FindRejectReason();
+            return RejectReason == AddUnitRejectReason.None;
+        }
+
+        private AddUnitRejectReason FindRejectReason()
+        {
             try
             {
                 // 入力状態チェック
@@ -60,22 +92,22 @@
                     this.IsValid(() => IpAddress4);
 
                 if (!isValid)
-                    return false;
+                    return AddUnitRejectReason.InvalidInput;
 
                 var ip = ConvertToIPAddress(_ipAddressStrings);
 
                 // An address equal to a registered unit's host address is refused as a duplicate.
                 if (IPConfig.UnitList.Any(item => ip.Equals(item.HostAddress)))
-                    return false;
+                    return AddUnitRejectReason.AlreadyRegistered;
                 if (IPConfig.EnumLocalAddress().Any(item => ip.Equals(item)))
-                    return false;
+                    return AddUnitRejectReason.LocalAddress;
 
-                return true;
+                return AddUnitRejectReason.None;
             }
             catch
             {
                 // Conversion or lookup failures count as not committable instead of propagating.
-                return false;
+                return AddUnitRejectReason.CheckFailed;
             }
         }
         #endregion
